The panel's methods that switch child controls on or off, or show and hide them, spell out both outcomes of their boolean argument in full. Activate lists the same six controls twice, and the five visibility methods each carry two near-identical assignments. A control added or renamed has to be handled in both halves, and a slip in one would leave it stuck enabled or hidden. Each method should state once what it acts on and derive the outcome from its argument. Method names, parameters and resulting states must stay exactly as they are for existing callers.

Activate already hands its flag straight to bspmPM, and then branches on that same flag to call Activate on sbDatum, sbIDnr, nbEas, nbNor, nbCM and nbHght. One branch passes the literal true to all six, the other passes the literal false to the same six in the same order. The branch therefore decides nothing that the argument does not already say: inside the first half enable is true, inside the second it is false.

ShowHemisphere, ShowHeight, ShowIDnr, ShowCM and DatumFieldVissible have a milder form of the same shape. Each one tests its boolean and assigns the Visibility of a single element, Visible on one side and Collapsed on the other. The target is written twice although only the value differs. That matters because nothing ties the two halves together: if someone swaps a control in one branch and forgets the other, the code still compiles and the panel misbehaves only in one direction, for instance hiding a field that can never be brought back.

For Activate the fix is to pass enable to all six controls, exactly as the bspmPM line above them does. The comment there says every child control ends up with the same enabled state, and with a single list that becomes obvious from the code instead of something to verify by comparing two blocks. I keep the order of the calls, since a child's Activate may have side effects I should not reorder, and the order is identical in both branches today.

For the visibility methods I use one assignment with a conditional expression choosing between Visible and Collapsed. A private helper taking an element and a flag is the obvious alternative, and it would also name the Visible/Collapsed pairing only once. I decide against it because each method body is already a single statement after this, so a helper would add another member to read and save very little. A BooleanToVisibilityConverter would be heavier still, as these are plain method calls and not bindings.

Working through values: Activate(false) today calls bspmPM.Activate(false), skips the first block and passes false to the six controls in the second. With the single list it calls bspmPM.Activate(false) and then passes enable, which is false, to the same six. ShowHeight(true) today takes the first branch and sets nbHght.Visibility to Visible; the conditional expression yields Visible as well. ShowHeight(false) gives Collapsed both ways.

The one value to watch is the off state. WPF also has Hidden, which keeps the space of an element in the layout, while Collapsed gives it up. All five methods use Collapsed now, so all five must keep it, or the panel would show gaps where a row is switched off. A plain bool has no third state, so there are no other inputs to consider. Repeated calls with the same argument also behave as before, because each method still issues the same assignment or calls every time.

Nothing else has to follow. The signatures stay, including the spelling of DatumFieldVissible, because Coordinator calls that method with its _DatumFieldVI value and calls Activate with _inputEnabled. I leave the fully qualified System.Windows.Visibility names in place, since that is how these methods write them already and shortening them would be a separate matter of taste.

A test should build the panel on an STA thread and call each visibility method with true, false and true again, checking for Visible, Collapsed and Visible on the element concerned, and explicitly not accepting Hidden. For Activate it should go through false and then true and check that all seven children follow, the hemisphere buttons included. How a child exposes its enabled state still has to be checked in the input controls, so that part of the test probably needs to look at the inner text boxes.

@@ -184,49 +184,28 @@
             // state.
             bspmPM.Activate(enable);    // Hemisfeer
 
-            if (enable)
-            {
-                sbDatum.Activate(true);
-                sbIDnr.Activate(true);
-                nbEas.Activate(true);
-                nbNor.Activate(true);
-                nbCM.Activate(true);
-                nbHght.Activate(true);
-            }
-            else
-            {
-                sbDatum.Activate(false);
-                sbIDnr.Activate(false);
-                nbEas.Activate(false);
-                nbNor.Activate(false);
-                nbCM.Activate(false);
-                nbHght.Activate(false);
-            }
+            sbDatum.Activate(enable);
+            sbIDnr.Activate(enable);
+            nbEas.Activate(enable);
+            nbNor.Activate(enable);
+            nbCM.Activate(enable);
+            nbHght.Activate(enable);
         }
         //------------------------------------------------
         public void ShowHemisphere(bool showit)
         {
-            if (showit)
-                stkpnlHem.Visibility = System.Windows.Visibility.Visible;
-            else
-                stkpnlHem.Visibility = System.Windows.Visibility.Collapsed;
+            stkpnlHem.Visibility = showit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         //------------------------------------------------
         public void ShowHeight(bool showit)
         {
-            if (showit)
-                nbHght.Visibility = System.Windows.Visibility.Visible;
-            else
-                nbHght.Visibility = System.Windows.Visibility.Collapsed;
+            nbHght.Visibility = showit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
         //------------------------------------------------
         public void ShowIDnr(bool showit)
         {
-            if (showit)
-                sbIDnr.Visibility = System.Windows.Visibility.Visible;
-            else
-                sbIDnr.Visibility = System.Windows.Visibility.Collapsed;
+            sbIDnr.Visibility = showit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
         //------------------------------------------------
         public void SetCMSizeLabel(string info)
@@ -263,10 +242,7 @@
         //------------------------------------------------
         public void ShowCM(bool showit)
         {
-            if (showit)
-                nbCM.Visibility = System.Windows.Visibility.Visible;
-            else
-                nbCM.Visibility = System.Windows.Visibility.Collapsed;
+            nbCM.Visibility = showit ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         //------------------------------------------------
@@ -278,10 +254,7 @@
         //------------------------------------------------
         public void DatumFieldVissible(bool state)
         {
-            if (state)
-                sbDatum.Visibility = System.Windows.Visibility.Visible;
-            else
-                sbDatum.Visibility = System.Windows.Visibility.Collapsed;
+            sbDatum.Visibility = state ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         //------------------------------------------------
